Resizing a tile layer leaves the tile selection out of step. If the current layer is resized, CurrentTiles keeps tiles the layer no longer has selected. If an unselected layer is resized, its tiles get added to SelectedTiles. Both lists should follow the selection rules after a resize.

Today ProjectWatcher_TileLayerResized only calls RefreshLayerTiles(e.TileLayer), and its comment says currentTiles is left alone. That causes two problems. First, RefreshLayerTiles is a full reconcile. It adds every tile the layer reports from GetSelectedTiles that is not already in selectedTiles, and it never checks whether the layer is in selectedLayers. So resizing a layer that is not selected pulls its tiles into the union anyway. Second, currentTiles is rebuilt only by RefreshCurrentTiles, which the resize handler never calls. The resize handler exists probably because a resize does not go through that event, so after a resize of the current layer, currentTiles can hold tiles the layer has dropped.

The handler also registers no layer-specific handler of its own, so I can simply apply the same rules the layer-level handlers use. selectedTiles is refreshed only when selectedLayers contains the layer, which mirrors how SelectedLayer_SelectedTilesChanged is attached only to selected tile layers. currentTiles is refreshed only when the layer is CurrentLayer by reference, which is the same test CurrentLayer_SelectedTilesChanged uses. I wrap both checks in selectionLock so that the Contains test and the refresh see the same list. The lock is re-entrant, so the nested locks inside the refresh helpers are fine. I considered just calling RefreshCurrentTiles and leaving the selectedTiles call as it is, but that would keep the leak from unselected layers.

Edge cases follow from those two conditions. A layer can be current without being selected, because InitSelectedLayersFromProject copies the project's current layer regardless of IsSelected. Such a layer gets only its currentTiles refreshed. A layer that is neither selected nor current is ignored completely. Both refresh helpers raise their events only when something actually changes, so a resize that drops nothing stays silent. I also update the comment on the handler and the one on the currentTiles field so they mention the resize path.

Example one: layer A is selected and current, currentTiles is {A1,A2}, and a resize leaves A selecting only {A1}. Today selectedTiles loses A2 but currentTiles stays {A1,A2}. With the fix, both lists become {A1} and CurrentTilesChanged fires once. Example two: unselected layer B with tile B1 selected is resized. Today B1 is added to selectedTiles and SelectedTilesChanged fires. With the fix, nothing changes. A test should pin down both cases.

@@ -39,7 +39,7 @@
         private ILayer currentLayer;
         /// <summary>
         /// Selected tiles of the current layer only, rebuilt by RefreshCurrentTiles whenever that
-        /// layer reports a change.
+        /// layer reports a change or is resized.
         /// </summary>
         private List<TileData> currentTiles;
 
@@ -68,12 +68,23 @@
         }
 
         /// <summary>
-        /// A resize can drop tiles, so the selected tile list is reconciled with the layer's new
-        /// selection. Only selectedTiles is refreshed here; currentTiles is left as it is.
+        /// A resize can drop tiles, so the tile lists are reconciled with the layer's new
+        /// selection. selectedTiles is refreshed only when the layer is selected, and currentTiles
+        /// only when it is the current layer, so an unrelated layer's tiles are never picked up.
         /// </summary>
         private void ProjectWatcher_TileLayerResized(object sender, TileLayerResizedEventArgs e)
         {
-            RefreshLayerTiles(e.TileLayer);
+            lock (selectionLock)
+            {
+                if (selectedLayers.Contains(e.TileLayer))
+                {
+                    RefreshLayerTiles(e.TileLayer);
+                }
+                if (object.ReferenceEquals(e.TileLayer, CurrentLayer))
+                {
+                    RefreshCurrentTiles(e.TileLayer);
+                }
+            }
         }
         
         /// <summary>
